The MIDI options bar loses track of its own state when tracks are removed. A removed track's source stays in the muted list, and listeners are not told. If the same file is added back, it shows as unmuted but cannot be muted. A removed chosen track leaves the chosen file pointing at a name with no button. Its options also stay subscribed to the bar.

"Mute everything but" is forgotten as soon as a new track arrives, so the new track plays over the solo.

Mute and selection state should follow the track list as it changes.

Today setOptionsList rebuilds the buttons whenever AllFiles changes. An empty list clears the children and the dictionary and sets ChosenFile. A non-empty list removes the options whose names no longer appear in the list, then adds options for new names. That covers the buttons. The other two pieces of state the bar owns are ignored: the mutedSongs list and the chosen file. The mute handler and muteEverythingBut are the only code that touches mutedSongs. Apart from the emptied-list case and the add loop's pick of a first name when ChosenFile is null, the click handler and the add-track border are the only code that touches ChosenFile.

The worst result is with muting. Say two tracks are loaded, a.mid and b.mid, whose names are A and B. The user mutes B, so mutedSongs holds "b.mid". Then b.mid is removed, and AllFiles becomes a one-element list. The B option leaves the panel, but mutedSongs still holds "b.mid", and MutedStringChange never fires. Whatever listens still believes that source is muted. When b.mid is added again, a fresh MidiOption is built with IsMute false. A click on its mute button calls muteOption. The guard sees "b.mid" already in the list, so it does nothing, and IsMute stays false. The listeners are then told the same list again. The user sees an unmuted button that cannot be muted, and the second click does nothing either. The guard exists to prevent duplicates, and it turns a stale entry into a stuck one. The cure is to drop a removed option's source from mutedSongs at the moment the option goes. Then the guard's assumption holds again.

The emptied-list branch has the same gap in a blunter form. The options are all cleared, but mutedSongs keeps every source, and no one is told. In that branch I clear mutedSongs and notify, but only if something was actually muted. That way an update that was empty all along doesn't send a spurious event.

With the chosen file, the emptied-list branch already has a convention. If the list shrank to nothing, ChosenFile takes MaestroManager.DeletedStringName. A non-empty removal has no equivalent. With A and B loaded and B chosen, removing B leaves ChosenFile equal to B. No option carries that name any more, and anything bound to ChosenFile sees a stale track. If B is added back later, mo_MouseLeftButtonUp compares ChosenFile with m.SelectedMidi and finds them equal. A click on B then never calls switchMasterTrack, even though the master track is no longer B. So when the chosen name is among the removed ones, ChosenFile should take the deleted marker, as the emptied list does.

I considered falling back to the first remaining name instead. That would mirror the "pick the first listed name when nothing is chosen" rule in the add loop. But picking a name without calling switchMasterTrack would show a selection that isn't the master track. Then a click on that very option would do nothing, because it is already "chosen". Calling switchMasterTrack from inside a binding callback that a track removal triggers is also risky. The manager is probably in the middle of its own update at that point. The deleted marker says honestly that nothing valid is chosen, and every option then counts as a change when clicked. It also reuses a value the rest of the program already understands.

The removal loop also never detaches ClickHandler and MuteHandler from the options it throws away. Each removed MidiOption keeps a reference back to the bar's handlers for as long as anything else holds it. Since I am putting removal in one place anyway, the new private helper will unsubscribe both handlers, take the option out of OptionChildren and the dictionary, and drop its source from mutedSongs. It returns whether the muted list changed. The emptied-list branch detaches every option before clearing. The helper uses TryGetValue, so a name that is already gone is a harmless no-op rather than an exception.

The second half of the purpose is the solo. muteEverythingBut mutes every option whose MidiSource does not contain the given text. That snapshot applies only to the options present at that moment. A track added afterwards gets a fresh unmuted option and plays over the solo. I keep the text given to muteEverythingBut in a new private field. While it is set, an option created in setOptionsList is muted right after it is added to OptionChildren if its MidiSource does not contain that text. This is the same Contains test muteEverythingBut uses. The source is probably filled in by setBindValues from s, and muteEverythingBut already relies on MidiSource being non-null, so the test is safe there.

Such a solo has to end somewhere. A mute click by hand clears it, because a user who toggles one track has left the "only this one" state. The emptied-list branch clears it too. After the add loop, if no option's source still matches the solo text, the solo ends as well. The soloed track was removed, so there is nothing left for it to protect. I check after the add loop rather than before it. That way a matching track that arrives in the same update keeps the solo alive. When the solo ends this way, the mutes it set stay in place. Unmuting everything behind the user's back would be a bigger surprise than leaving the panel as it was.

Notification follows a single rule: listeners hear once per update, and only when mutedSongs actually changed. To support this, muteOption and unMuteOption return whether the list changed. mutedSongs.Remove already reports that, and muteOption returns true only on the branch that adds. setOptionsList gathers these results across removals and solo mutes into one flag and raises MutedStringChange once at the end. The null check on the event moves into a small notify helper that the mute handler and muteEverythingBut also use. Their behaviour stays as it is: both still notify unconditionally, after every click and once per muteEverythingBut call.

Several comments need to change so they stay true. The non-empty branch comment now also covers the muted sources and the chosen file. The mute handler comment says a click ends a solo. The muteEverythingBut summary says later tracks are held muted. The note that the substring match can leave several options unmuted still holds, and the solo keeps it for new tracks too.

Ordering matters in one spot. In the removal loop I compare ChosenFile with the gone name before removing the option. Because the marker is not null, the "pick first name when ChosenFile is null" rule in the add loop does not fire afterwards. That is the same as after an emptied list today. Setting ChosenFile to the marker when a name is removed is also harmless if the marker were ever equal to a real name, since the equality check only runs for names being removed.

Under the new lines, the first example goes like this. Removing b.mid leaves mutedSongs empty, and listeners are told once with an empty list. Re-adding b.mid gives an unmuted option that mutes on the first click. For a solo, take a.mid, b.mid and c.mid with muteEverythingBut("a.mid"). mutedSongs becomes "b.mid" and "c.mid". Adding d.mid then mutes its option on arrival, puts "d.mid" on the list and notifies once. Today d.mid would play unmuted, and no one would be told.

A test should pin these cases down. After a muted track is removed, mutedSongs no longer holds its source, and MutedStringChange fires exactly once. An update that removes nothing muted fires nothing. A removed chosen track leaves ChosenFile equal to DeletedStringName, and re-adding it lets a click switch tracks again. A track added during a solo starts muted, and one added after a manual mute click does not. An emptied list clears mutedSongs. Removed options no longer call back into the bar when clicked.

@@ -75,6 +75,14 @@
         /// was always empty.
         /// </summary>
         private int previousCount = 0;
+
+        /// <summary>
+        /// The source text given to the last muteEverythingBut call, or null when no solo is in
+        /// force. While set, options added for new tracks start muted unless their source
+        /// contains it. A mute click by hand, an emptied list, or the loss of every matching
+        /// option ends it.
+        /// </summary>
+        private string soloSource = null;
         public MidiOptionsBar()
         {
             // A failure here is only written to the console, which can leave the control without
@@ -113,21 +121,34 @@
                 return;
             if (fileList.Count == 0)
             {
+                foreach (MidiOption mo in optionsAndStrings.Values)
+                    detachOption(mo);
                 OptionChildren.Children.Clear();
                 optionsAndStrings.Clear();
+                // With no tracks left there is nothing to solo or to keep muted.
+                soloSource = null;
+                bool hadMuted = mutedSongs.Count > 0;
+                mutedSongs.Clear();
                 // The list became empty through a removal, so ChosenFile takes the deleted marker
                 // name; otherwise it is cleared.
                 ChosenFile = (previousCount > fileList.Count) ? MaestroManager.DeletedStringName : null;
                 previousCount = fileList.Count;
+                if (hadMuted)
+                    notifyMutedChange();
             }
             else
             {
-                // A non-empty list adds buttons for new names and drops those of removed tracks.
+                // A non-empty list adds buttons for new names and drops those of removed tracks,
+                // together with their muted sources. A removed chosen track leaves ChosenFile on
+                // the deleted marker name, as an emptied list does.
                 previousCount = fileList.Count;
+                bool mutedChanged = false;
                 foreach (String gone in optionsAndStrings.Keys.Where(k => !fileList.Any(s => MidiToXML.midiNameFromSource(s) == k)).ToList())
                 {
-                    OptionChildren.Children.Remove(optionsAndStrings[gone]);
-                    optionsAndStrings.Remove(gone);
+                    if (ChosenFile == gone)
+                        ChosenFile = MaestroManager.DeletedStringName;
+                    if (removeOption(gone))
+                        mutedChanged = true;
                 }
                 foreach (String s in fileList)
                 {
@@ -151,9 +172,50 @@
                         // option.
                         mo.setBindValues(s, xmlName, this, "ChosenFile");
                         OptionChildren.Children.Add(mo);
+                        // While a solo is in force a new track starts muted unless it matches the
+                        // soloed source, the same test muteEverythingBut uses.
+                        if (soloSource != null && !mo.MidiSource.Contains(soloSource))
+                        {
+                            if (muteOption(mo))
+                                mutedChanged = true;
+                        }
                     }
                 }
-            }
+                // A solo whose source no longer matches any option has nothing left to keep
+                // playing, so it ends; the mutes it set stay as they are.
+                if (soloSource != null && !optionsAndStrings.Values.Any(o => o.MidiSource.Contains(soloSource)))
+                    soloSource = null;
+                // Listeners are told once per update, and only if the muted songs changed.
+                if (mutedChanged)
+                    notifyMutedChange();
+            }
+        }
+
+        /// <summary>
+        /// Takes the option stored under the given name out of the bar, detaches its handlers and
+        /// drops its source from the muted songs, so a track added again later starts clean.
+        /// </summary>
+        /// <param name="name">the key the option is stored under</param>
+        /// <returns>true if the muted songs changed</returns>
+        private bool removeOption(String name)
+        {
+            MidiOption mo;
+            if (!optionsAndStrings.TryGetValue(name, out mo))
+                return false;
+            detachOption(mo);
+            OptionChildren.Children.Remove(mo);
+            optionsAndStrings.Remove(name);
+            return mutedSongs.Remove(mo.MidiSource);
+        }
+
+        /// <summary>
+        /// Stops a discarded option from calling back into this bar
+        /// </summary>
+        /// <param name="mo"></param>
+        private void detachOption(MidiOption mo)
+        {
+            mo.ClickHandler -= this.mo_MouseLeftButtonUp;
+            mo.MuteHandler -= this.mo_MuteHandler;
         }
 
         /// <summary>
@@ -168,46 +230,53 @@
             MidiOption option = sender as MidiOption;
             if (option != null)
             {
-                // Toggles the option; listeners are told after every click.
+                // Toggles the option; listeners are told after every click. A click by hand
+                // overrides any solo, so later tracks are no longer muted on arrival.
+                soloSource = null;
                 if (option.IsMute)
                     unMuteOption(option);
                 else
                     muteOption(option);
-                if (MutedStringChange != null)
-                    MutedStringChange(mutedSongs);
+                notifyMutedChange();
             }
         }
         /// <summary>
         /// Mutes this MidiOption and adds the source to the muted songs
         /// </summary>
         /// <param name="mo"></param>
-        private void muteOption(MidiOption mo)
+        /// <returns>true if the source was added to the muted songs</returns>
+        private bool muteOption(MidiOption mo)
         {
             // The guard keeps a source from being listed twice.
             if (!mutedSongs.Contains(mo.MidiSource))
             {
                 mo.IsMute = true;
                 mutedSongs.Add(mo.MidiSource);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Unmutes a midioption and removes it from the muted songs
         /// </summary>
         /// <param name="mo"></param>
-        private void unMuteOption(MidiOption mo)
+        /// <returns>true if the source was removed from the muted songs</returns>
+        private bool unMuteOption(MidiOption mo)
         {
             mo.IsMute = false;
             // Remove does nothing if the source is not listed.
-            mutedSongs.Remove(mo.MidiSource);
-        }
-
-        /// <summary>
-        /// Mutes all songs but the selected one
+            return mutedSongs.Remove(mo.MidiSource);
+        }
+
+        /// <summary>
+        /// Mutes all songs but the selected one, and keeps tracks added later muted until the
+        /// solo ends
         /// </summary>
         /// <param name="selectedSourceFile"></param>
         internal void muteEverythingBut(string selectedSourceFile)
         {
+            soloSource = selectedSourceFile;
             foreach (var mo in optionsAndStrings.Values)
             {
                 // This is a substring match, so every option whose source contains the text stays
@@ -218,6 +287,14 @@
                     muteOption(mo);
             }
             // Listeners are told once, after all options are updated.
+            notifyMutedChange();
+        }
+
+        /// <summary>
+        /// Tells the MutedStringChange listeners the current muted songs
+        /// </summary>
+        private void notifyMutedChange()
+        {
             if (MutedStringChange != null)
                 MutedStringChange(mutedSongs);
         }
